A placeholder's title and subtitle can only be set when it is constructed. A designer view that owns a placeholder cannot retitle it or add, change or clear the secondary line, such as switching a table footer between "Prototype Content" and "Static Content". Its only option is to build and swap in a new view. Placeholders should expose their title and subtitle for reading and updating in place, and the layout should follow.

The text reaches the two labels only through the constructor. The title goes into a new UILabel. The subtitle label is created only when the subtext is non-empty, and otherwise SubtextLabel stays null. Both label properties are private. Nothing public reads or changes the text afterwards.

Callers therefore work around it by constructing a fresh placeholder. The table view instantiators assign a new PlaceholderView to TableFooterView for each content mode. GLKPlaceholderView keeps a single placeholder for its lifetime and forwards only the actual type and object from it. Changing the wording means throwing the view away, along with its frame, style and fade state.

I want public Text and Subtext properties on the view itself. Text writes straight into TextLabel. Subtext has to respect the existing invariant: a label exists only for non-empty subtext, because LayoutSubviews and ToString both branch on SubtextLabel being null. Setting a non-empty value creates and adds the label if it is missing, then sets its text. Setting null or empty removes the label from the view and nulls the field, so layout skips the subtitle and ToString prints an empty string for it. Both setters call SetNeedsLayout rather than positioning anything themselves. SetLabel measures heights from the current text, and LayoutSubviews places the subtitle 5 points below the title, so a layout pass is where the frames belong. No redraw is needed because the background drawn in Draw does not depend on the text.

The constructor currently has its own copy of the "create only if non-empty" rule. I route it through the new Subtext setter so the rule lives in one place, and I keep the comment, since it still describes the outcome. The SetNeedsLayout this triggers during construction is harmless. Existing calls with or without subtext end up with the same subviews as today.

Example: a view built as ("Table View", "Prototype Content", PlaceholderStyle.TableView) today can only stay "Prototype Content". After the change, assigning Subtext = "Static Content" reuses the existing label, and the next layout pass positions it below the title as before. A ("Container View", PlaceholderStyle.CenterView) placeholder has no subtitle label. Setting Subtext = "Drop a view here" adds one, and setting it back to "" removes it again, so ToString reads "\"Container View\", \"\"" as it did originally.

Text is declared as non-nullable string. I still coalesce null to an empty string in the setter, because SetLabel wraps label.Text in an NSString during layout and a null text there would fail. Tests should check three things: the subtitle label appears and disappears with non-empty and empty values, Text round-trips, and ToString reflects updates.

@@ -58,10 +58,7 @@
             
             // The subtitle label exists only for non-empty subtext. Otherwise SubtextLabel stays
             // null, which LayoutSubviews and ToString both check.
-            if (!string.IsNullOrEmpty (subtext)) {
-                SubtextLabel = new UILabel () { Text = subtext };
-                AddSubview (SubtextLabel);
-            }
+            Subtext = subtext;
             
             this.actualType = actualType;
             this.actualObject = actualObject;
@@ -83,6 +80,35 @@
         public bool FadeBackground {
             get { return fadeBackground; }
             set { fadeBackground = value; }
+        }
+
+        public string Text {
+            get { return TextLabel?.Text ?? ""; }
+            set {
+                TextLabel.Text = value ?? "";
+                SetNeedsLayout ();
+            }
+        }
+        
+        public string? Subtext {
+            get { return SubtextLabel?.Text; }
+            set {
+                // Keeps the rule that the subtitle label exists only for non-empty subtext.
+                if (string.IsNullOrEmpty (value)) {
+                    if (SubtextLabel != null) {
+                        SubtextLabel.RemoveFromSuperview ();
+                        SubtextLabel = null;
+                    }
+                }
+                else {
+                    if (SubtextLabel == null) {
+                        SubtextLabel = new UILabel ();
+                        AddSubview (SubtextLabel);
+                    }
+                    SubtextLabel.Text = value;
+                }
+                SetNeedsLayout ();
+            }
         }
 
         UILabel? SubtextLabel {
